The scroll head's page navigation dialog fails on bad input. If the page entry is empty, not a number or too large, the submit handler throws. By then it has already hidden the dialog and may have left the layout's page-navigation flag switched on. Numbers outside the document, such as 0 or a page past the end, are forwarded unchecked.

Invalid or out-of-range entries should be rejected quietly, with the dialog left open so the user can correct them. A replaced dialog should stop reporting to the head. Vertical and horizontal positioning should ignore proportions that are not numbers and clamp others to 0..1, so the head cannot leave its track.

The submit handler for the page navigation dialog does its work in a fixed order. It asks the viewer to hide the dialog. If the parent layout exists, it sets `IsPagenavigation` to true and calls `PagingScroll` on the attached scroll view, passing `Int64.Parse` of the entry text. Then it resets the flag. The comment above the parse already admits the weakness: `Int64.Parse` throws on empty text, on non-numeric text and on values outside the long range. The `!` on `EntryPageNumber.Text` also means a null text reaches the parser and throws.

The order of operations makes that throw worse than a plain failed parse. The argument is evaluated only when `m_attachedScrollView` is not null, because the null-conditional call skips it otherwise. In that common case the parse runs after the flag has been set to true. An exception therefore leaves `IsPagenavigation` stuck on true, and the dialog has already been hidden, so the user loses what they typed. Take the entry "abc" with an attached scroll view. Today the dialog closes, the flag is set, a FormatException escapes the event handler, and the flag never goes back to false.

Parsed numbers are not checked either. With a ten-page document, entries of "0", "-3" or "999" parse and go straight to `PagingScroll`. That method may clamp them, but that has yet to be confirmed. The only pages a user can sensibly ask for are 1 through `PdfViewer.PageCount`, so I want the head itself to reject everything else.

I am moving the reading of the entry into a small private helper that returns whether the entry holds a usable page number. It treats null or whitespace text as invalid. It uses `long.TryParse`, which follows the same default integer rules as `Int64.Parse`, so " 7 " still means 7 and a leading sign is still accepted. Whatever fails to parse becomes a false result instead of an exception. The helper then requires the viewer to exist and the number to lie between 1 and `PageCount` inclusive. A negative number that parses is caught by the lower bound.

The submit handler consults the helper first. If the entry is rejected, it returns before hiding the dialog. The user still sees their text and can fix it, or dismiss the dialog through the close path, which is unchanged. I prefer this to hiding the dialog and silently doing nothing, because the user would lose both the input and any hint that it was wrong. I also prefer it to clamping a too-large number to the last page, which would guess at intent. If the viewer is null the handler now does nothing, but before it also did nothing beyond a null-conditional hide.

For valid entries the order stays as it is: hide, check the parent layout, set the flag, page, clear the flag. The difference is that the clearing now sits in a finally block. Whatever `PagingScroll` does, the flag cannot outlive the call, and the existing comment that the flag is true only for the duration of the paging call becomes true in every case. With a ten-page document, the entry "4" pages to 4 exactly as before, and "999" now keeps the dialog open and pages nowhere.

The `PageNavigationDialog` setter has a related gap. It subscribes to `PageNavigationSubmitted` and `CloseRequested` on each new dialog but never unsubscribes from the previous one. A replaced dialog can still raise submit, and the handler would read the entry of whatever dialog is current, not the one the user typed into. Assigning the same dialog twice also doubles the subscriptions, so one submit would page twice. I am detaching the old dialog's handlers before storing the new value. That fixes both cases: a reassignment of the same dialog ends up with exactly one subscription, and a null assignment now also detaches. I am adjusting the comment about null values to match.

The second kind of bad input arrives through `TranslateYTo` and `TranslateXTo`. They multiply a proportion by the free space in the parent, that is, parent height minus head height or parent width minus head width. They accept any double. The proportions are probably derived from scroll offsets, and during overscroll or bounce those can fall slightly below 0 or rise above 1. A zero-sized extent somewhere upstream could also yield NaN.

Take a parent height of 500, a head height of 36 and a proportion of 1.2. Today `TranslationY` becomes 556.8, so the head is pushed past the bottom of its 464-unit track. A NaN proportion makes `TranslationY` NaN. Horizontally the result also goes through `SetTranslationXAndUpdatePages`, so a bad X proportion additionally triggers a page update for a meaningless position in single layout mode.

I am making both methods return early on NaN, leaving the head where it is. Finite proportions pass through a small clamp helper built on `Math.Clamp` with bounds 0 and 1. That helper also covers the infinities, which clamp to the nearest end. With the new lines, the example above gives 464, the bottom of the track. A proportion of -0.1 on the horizontal case with parent 400 and head 55 gives 0 instead of -34.5. The worked examples in the existing comments, 0.5 giving 232 and 0.25 giving 86.25, are unchanged, because those proportions are already inside the range. The existing guard that the parent must be larger than the head stays where it is.

I am leaving the theme and appearance setters alone. They already do nothing when the template child is missing, and their values are not user input. `OnTap` already tolerates a missing dialog through its null-conditional call.

Tests should cover the submit path with empty, whitespace, non-numeric, overflowing, zero, negative and past-the-end entries. Each should leave the dialog open, page nowhere and leave `IsPagenavigation` false. Valid entries with and without surrounding spaces should page exactly once. Assigning the same dialog twice should still page only once per submit, and a submit raised by a replaced dialog should have no effect. For positioning, tests should check that proportions below 0, above 1 and infinite land on the track ends, and that NaN leaves `TranslationX` and `TranslationY` untouched.

@@ -87,8 +87,16 @@
         {
             set
             {
+                // A dialog that is being replaced stops reporting to this head, so its submissions
+                // are never read against another dialog's entry, and reassigning the same dialog
+                // keeps a single subscription.
+                if (_pageNavigationDialog != null)
+                {
+                    _pageNavigationDialog.PageNavigationSubmitted -= PageNavigationDialog_PageNavigationSubmitted;
+                    _pageNavigationDialog.CloseRequested -= PageNavigationDialog_CloseRequested;
+                }
                 _pageNavigationDialog = value;
-                // A null value only clears the field; nothing is subscribed.
+                // A null value leaves the head without a dialog; nothing new is subscribed.
                 if (_pageNavigationDialog != null)
                 {
                     _pageNavigationDialog.PageNavigationSubmitted += PageNavigationDialog_PageNavigationSubmitted;
@@ -313,9 +321,15 @@
         {
             // The parent must be taller than the head, or there is no room to move it and it stays
             // put. Example: parent 500, head 36, proportion 0.5 gives 0.5 × 464 = 232.
+            // A proportion that is not a number is ignored, and one outside 0..1 is clamped so the
+            // head never leaves its track.
+            if (double.IsNaN(yProportion))
+            {
+                return;
+            }
             if (this.Parent is VisualElement parent && parent.Height > this.Height)
             {
-                this.TranslationY = yProportion * (parent.Height - this.Height);
+                this.TranslationY = ClampProportion(yProportion) * (parent.Height - this.Height);
             }
         }
 
@@ -327,10 +341,24 @@
         {
             // Same rule horizontally: parent 400, head 55, proportion 0.25 gives 0.25 × 345 =
             // 86.25.
+            if (double.IsNaN(xProportion))
+            {
+                return;
+            }
             if (this.Parent is VisualElement parent && parent.Width > this.Width)
             {
-                this.SetTranslationXAndUpdatePages(xProportion * (parent.Width - this.Width));
-            }
+                this.SetTranslationXAndUpdatePages(ClampProportion(xProportion) * (parent.Width - this.Width));
+            }
+        }
+
+        /// <summary>
+        /// Limits a translation proportion to the range 0 to 1.
+        /// </summary>
+        /// <param name="proportion">The requested proportion.</param>
+        /// <returns>The proportion clamped to the range 0 to 1.</returns>
+        private static double ClampProportion(double proportion)
+        {
+            return Math.Clamp(proportion, 0d, 1d);
         }
 
         /// <summary>
@@ -466,16 +494,26 @@
 
         private void PageNavigationDialog_PageNavigationSubmitted(object sender, EventArgs e)
         {
+            // An entry that is not a page of the loaded document stays in the open dialog for the
+            // user to correct; nothing is navigated and no exception escapes.
+            if (!this.TryGetRequestedPageNumber(out long pageNumber))
+            {
+                return;
+            }
             // The dialog is hidden before navigating.
             this.PdfViewer?.HidePageNavigationDialog();
             if (this.PdfViewer?.D_ParentLayout != null)
             {
-                // The flag is true only for the duration of the paging call.
+                // The flag is true only for the duration of the paging call, even if it throws.
                 this.PdfViewer.D_ParentLayout.IsPagenavigation = true;
-                // Int64.Parse throws on empty or non-numeric text and on values outside the long
-                // range, so the entry must hold a plain integer.
-                this.m_attachedScrollView?.PagingScroll(Int64.Parse(_pageNavigationDialog?.EntryPageNumber.Text!));
-                this.PdfViewer.D_ParentLayout.IsPagenavigation = false;
+                try
+                {
+                    this.m_attachedScrollView?.PagingScroll(pageNumber);
+                }
+                finally
+                {
+                    this.PdfViewer.D_ParentLayout.IsPagenavigation = false;
+                }
             }
         }
 
@@ -485,6 +523,31 @@
             this.PdfViewer?.HidePageNavigationDialog();
         }
 
+        /// <summary>
+        /// Reads the page number typed in the navigation dialog.
+        /// </summary>
+        /// <param name="pageNumber">The requested page number when the entry is valid; otherwise 0.</param>
+        /// <returns>True when the entry holds a page number of the loaded document.</returns>
+        private bool TryGetRequestedPageNumber(out long pageNumber)
+        {
+            pageNumber = 0;
+            string? text = _pageNavigationDialog?.EntryPageNumber.Text;
+            // The usual integer rules apply: surrounding white space and a sign are accepted, while
+            // empty, non-numeric or overflowing text is rejected instead of throwing.
+            if (string.IsNullOrWhiteSpace(text) || !long.TryParse(text, out pageNumber))
+            {
+                pageNumber = 0;
+                return false;
+            }
+            // Only pages 1 through the page count of the loaded document can be navigated to.
+            if (this.PdfViewer == null || pageNumber < 1 || pageNumber > this.PdfViewer.PageCount)
+            {
+                pageNumber = 0;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
